The writer can only emit strings as "text plus terminator", and it cannot pad. Save files keep names and other text in fixed-width slots, and their fields sit at fixed offsets or on aligned boundaries. Callers must work out lengths, build zero arrays and truncate strings by hand, and a mistake there silently shifts everything after it. The writer should be able to write ASCII text, UTF-16 text and raw bytes into a field of exact width, cutting or zero-padding as needed. It should also fill with a byte, pad up to an absolute offset and align to a boundary. Existing writes must keep their current output.

Today the string writers have one shape. `WriteASCII` encodes the string and appends a single zero byte, so "AB" becomes 41 42 00. `WriteUnicode` encodes UTF-16 without a byte-order mark and appends a two-byte zero. That shape suits a variable-length, terminator-delimited string. It does not suit the layout save editors work with, where a name sits in a slot of, say, 16 bytes and the next field starts right after that slot whatever the name's length. With only these methods, a caller writing into such a slot has to truncate the string, count the bytes and write the remaining zeros itself. Nothing in the writer helps with that, and `WriteBytes` only writes an array as it is.

The same gap shows up with positioning. The class exposes `Position`, `PositionToEnd`, `Size` and `EOF`, and callers jump around by setting `Position` directly; one editor sets it to 0 before writing. Jumping skips over bytes without writing them. That is fine when overwriting an existing buffer, but it is wrong when building a block whose gaps must be filled, or when a format wants a structure aligned to 4 or 16 bytes. There is no fill, no pad-to-offset and no align operation, so every caller would reimplement them against `Position`.

So the feature is a small set of layout primitives that belong to a binary writer's own job. I want `WriteFill` to write a repeated byte and `WriteZeros` as its zero case. `PadTo` fills from the current position up to an absolute offset, and `Align` fills up to the next multiple of a boundary. Then come fixed-width writers for raw bytes, ASCII and UTF-16 that always consume exactly the requested width.

For naming I considered adding overloads such as `WriteASCII(string, int)` and `WriteUnicode(string, int)`. The overload route has a trap. `WriteUnicode(string, Endian)` already exists, and in C# the literal 0 converts implicitly to any enum. A call like `WriteUnicode(s, 0)` binds to the endian overload today, and would silently switch to a zero-width field once an `int` overload appears, because identity conversion beats the enum conversion. Separate names, `WriteFixedASCII`, `WriteFixedBytes` and `WriteFixedUnicode`, avoid any shift in overload resolution for existing calls. They also make it obvious at the call site that no terminator follows. Because the names are new, the existing `WriteASCII`, `WriteUnicode` and `WriteBytes` stay byte-for-byte as they are.

The fixed-width semantics need to be exact. For ASCII and raw bytes, the width is in bytes. I write `min(bytes.Length, length)` bytes from the encoded array using `writer.Write(bytes, 0, count)` and then `length - count` zeros. A string that fills the slot exactly, or overflows it, ends up with no terminator at all. That matches how such slots are normally read, up to the first zero or the field end. The doc comment says so explicitly so nobody expects a trailing zero. `Encoding.ASCII` maps every char to one byte (non-ASCII becomes '?'), so cutting the encoded bytes is the same as cutting the string.

For UTF-16 I count the width in code units, so a width of 3 occupies 6 bytes. Counting in bytes would invite odd widths that cannot hold whole characters. Truncation has one real edge case. If the cut falls between a high and a low surrogate, encoding the prefix leaves a lone high surrogate. The encoder's replacement fallback turns it into U+FFFD, which is a bogus visible character. So when the cut point is inside the string and the last kept char is a high surrogate, I drop it and let the padding cover that unit. I compute the padding as `length * 2 - bytes.Length` rather than assuming two bytes per kept char, so the total width stays right even if the encoder ever produced a different count. In practice every code unit, replaced or not, still encodes to two bytes, so the subtraction is never negative. The endian handling reuses exactly the expression the existing method uses, `new UnicodeEncoding(endian == Endian.Big, false)`, and the two-argument form defaults to the writer's `endian` like the other typed writes.

Some examples make the behaviour concrete. `WriteASCII("AB")` still writes 41 42 00, three bytes. `WriteFixedASCII("AB", 4)` writes 41 42 00 00, and `WriteFixedASCII("ABCDE", 4)` writes 41 42 43 44 with no terminator. With a Big writer, `WriteUnicode("AB")` still writes 00 41 00 42 00 00, while `WriteFixedUnicode("AB", 3)` writes the same six bytes. `WriteFixedUnicode("ABCD", 3)` writes 00 41 00 42 00 43. With a Little writer, `WriteFixedUnicode("AB", 3)` writes 41 00 42 00 00 00.

For padding, `WriteFill(value, count)` allocates one array of `count` bytes and writes it in a single call. It skips the loop when the fill is zero, since a new array is already zeroed. A count of zero writes nothing, and a negative count throws `ArgumentOutOfRangeException`. Silently ignoring it would hide an arithmetic error in the caller's layout. `WriteZeros` is just `WriteFill(0, count)`.

`Align(boundary, fill)` takes `Position % boundary`. If that is non-zero, it fills `boundary - remainder` bytes. At position 5 with boundary 4 it writes 3 bytes and leaves the position at 8, and at position 8 it writes nothing. A boundary of zero or less throws, because the modulo would be meaningless or divide by zero. `PadTo(offset, fill)` fills from the current position up to `offset`. If the position is already at `offset` it writes nothing. If the position is past it, that is a layout bug, so it throws rather than seeking backwards and overwriting data. The gap is cast to int for `WriteFill`, so a gap above `int.MaxValue` throws instead of wrapping. Nobody pads gigabytes in a save file, and failing loudly is better than a truncated cast.

These helpers read `Position` from the stream while writing through the `BinaryWriter`. That only works if the writer does not hold bytes back. `BinaryWriter` pushes each write straight to its stream, which is probably why `Position` already works for callers that mix writes and seeks. So no flush is needed here.

A consequence worth stating is that padding obeys the same limits as any other write. A writer built over a `byte[]` sits on a fixed-size `MemoryStream`, so `PadTo` or `Align` past the array's end throws `NotSupportedException`, as writing a value there would. On a `FileStream`, padding past the end extends the file. I leave both as they are. The padding methods are just writes.

The header comment at the top of the class currently says strings always get a terminator. That becomes false for the fixed-width writers, so it needs a sentence about fixed-width fields being cut or zero-padded, plus a mention of the padding helpers. Nothing else in the class changes. The typed numeric writes, the constructors, `Close` and `Dispose` keep their behaviour, and the callers that use `WriteUInt8`, `WriteInt32`, `WriteBytes` and `Position` get exactly what they get today.

Tests should pin several things down. First, the byte output of the fixed writers for short, exact and overlong input in both endians. Second, that a surrogate pair split at the boundary yields padding rather than EF BF BD or FD FF. Third, that `Align` writes nothing when already aligned and the right count otherwise. Fourth, that `PadTo` backwards and negative counts throw, and that the position after each call equals start plus the declared width. A round trip through the reader's zero-terminated string read should also confirm that a shorter-than-field string reads back intact thanks to the padding zero.

@@ -2,7 +2,9 @@
  * Writes fixed-width values and strings to a stream through BinaryWriter, which writes
  * little-endian. Each typed write emits the value directly for Little and otherwise swaps or
  * reverses the bytes first. The overloads mirror Reader, so data written here reads back with the
- * same endian. Strings get a zero terminator that Reader does not strip.
+ * same endian. Strings get a zero terminator that Reader does not strip, unless they are written
+ * into a fixed-width field, where they are cut or zero-padded to exactly that width and carry no
+ * extra terminator. Padding helpers fill gaps, pad up to an offset and align the position.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +36,31 @@
 
         public bool EOF => stream.Position >= stream.Length;
 
+        /// <summary>
+        /// Writes fill bytes from the current position up to offset. Nothing is written when the
+        /// position is already there. Throws when the position is past offset.
+        /// </summary>
+        public void PadTo(long offset, byte fill = 0)
+        {
+            long gap = offset - Position;
+            if (gap < 0 || gap > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            WriteFill(fill, (int)gap);
+        }
+
+        /// <summary>
+        /// Writes fill bytes until the position is a multiple of boundary, so at position 5 a
+        /// boundary of 4 writes 3 bytes. Nothing is written when the position is already aligned.
+        /// </summary>
+        public void Align(int boundary, byte fill = 0)
+        {
+            if (boundary <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(boundary));
+            long remainder = Position % boundary;
+            if (remainder != 0)
+                WriteFill(fill, (int)(boundary - remainder));
+        }
+
         public Endian Endian
         {
             get => endian;
@@ -170,6 +197,39 @@
         public void WriteBytes(byte[] value) => writer.Write(value);
 
         /// <summary>
+        /// Writes count copies of value. A count of zero writes nothing.
+        /// </summary>
+        public void WriteFill(byte value, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            byte[] fill = new byte[count];
+            if (value != 0)
+            {
+                for (int i = 0; i < count; i++)
+                    fill[i] = value;
+            }
+            writer.Write(fill);
+        }
+
+        public void WriteZeros(int count) => WriteFill(0, count);
+
+        /// <summary>
+        /// Writes value into a field of exactly length bytes, cutting it when longer and padding
+        /// it with zero bytes when shorter.
+        /// </summary>
+        public void WriteFixedBytes(byte[] value, int length)
+        {
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            int count = System.Math.Min(value.Length, length);
+            writer.Write(value, 0, count);
+            WriteZeros(length - count);
+        }
+
+        /// <summary>
         /// ReverseNGet reverses value in place, so the caller's array stays reversed after the
         /// write.
         /// </summary>
@@ -183,6 +243,21 @@
             writer.Write((byte)0);
         }
 
+        /// <summary>
+        /// Writes value into a field of exactly length bytes. Longer strings are cut and shorter
+        /// ones are padded with zero bytes, so "AB" with length 4 writes 41 42 00 00. A string
+        /// that fills the field gets no terminator.
+        /// </summary>
+        public void WriteFixedASCII(string value, int length)
+        {
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            int count = System.Math.Min(bytes.Length, length);
+            writer.Write(bytes, 0, count);
+            WriteZeros(length - count);
+        }
+
         public void WriteUnicode(string value) => WriteUnicode(value, endian);
 
         public void WriteUnicode(string value, Endian endian)
@@ -193,6 +268,27 @@
             writer.Write((ushort)0);
         }
 
+        public void WriteFixedUnicode(string value, int length) => WriteFixedUnicode(value, length, endian);
+
+        /// <summary>
+        /// Writes value as UTF-16 into a field of exactly length code units, so the field takes
+        /// length * 2 bytes. Longer strings are cut and shorter ones are zero-padded. A string
+        /// that fills the field gets no terminator.
+        /// </summary>
+        public void WriteFixedUnicode(string value, int length, Endian endian)
+        {
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            int count = System.Math.Min(value.Length, length);
+            // Cutting between the halves of a surrogate pair would leave a lone high surrogate
+            // that encodes as a replacement character, so the whole pair is left out instead.
+            if (count > 0 && count < value.Length && char.IsHighSurrogate(value[count - 1]))
+                count--;
+            byte[] bytes = new UnicodeEncoding(endian == Endian.Big, false).GetBytes(value.Substring(0, count));
+            writer.Write(bytes);
+            WriteZeros(length * 2 - bytes.Length);
+        }
+
         public void Dispose()
         {
             Close();
